The free-match gift screen can get stuck for good. While it waits for network time it only shows a growing counter, and it ignores the back button. If the time request never answers, for example offline or when a server is unreachable, the player has no way out except killing the app. This happens on the first decision and on every recheck after collecting or after the countdown ends.

The screen should give up after a short, bounded wait, and a back press should close it while it waits. Giving up must not grant matches or touch the saved timer. A back press left over from the previous screen should not close this one.

Phase -1 is the only place where the screen decides anything. It calls NetworkTimeScript.GetTS(), and while that returns a negative value it draws the TimeOut counter with AfficheNumberColor, increments it and returns false. Nothing else happens in that branch. There is no exit condition. PauseScript.BackHasBeenPressed is not looked at, and TimeOut, despite its name, is only displayed and never compared against anything. If the request started by NetworkTimeInit and StartGetTime never succeeds, Run returns false forever. GameScript only leaves this state when Run returns true, so the game stays on a dimmed screen with a number climbing.

Phase -1 can be entered from four places. Begin sets Phase to -2, which falls through into -1 on the first frame. The collect branch of phase 0 goes back to -1 after saving the matches. Phase 3 goes back to -1 in two ways: when ShouldShowCollect is raised from outside, and when the local CountDown drops below zero. All four restart the time request with the same three statements: NetworkTimeInit with a random seed, StartGetTime, and resetting TimeOut. So a failing network can trap the player at the start, just after collecting, and at the end of the countdown.

The fix is to give the waiting branch two ways out: a time limit and a back press. Both should end the screen by returning true, the same signal the code already uses when cadeau is negative. Unlike that path, I will not call SaveDataScript.SaveOption and will not touch TimeOutCadeaux or TotalAllumetteRed. Without network time there is nothing trustworthy to decide, so leaving everything as stored is the only safe choice. The next time the screen opens, Begin starts a fresh request and the decision is made then.

I considered falling back to NetworkTimeScript.GetTSLocal(), which another part of the game already uses to set TimeOutCadeaux. That would let the screen make a decision offline. But it would let the device clock decide whether a gift is due, which the screen clearly avoids by waiting for network time. That changes what the timer means, not just how it fails, so I keep the network requirement and only make the failure recoverable.

For the limit I want seconds, not frames. TimeOut counts frames, so any frame-count limit would depend on the frame rate. I will keep TimeOut exactly as it is, since it is what the player sees. Next to it I will add a float, NetworkWait, that accumulates dt (GameController.DeltaTimeFloat, which Run already reads), and a constant NetworkWaitMax of 10 seconds. Once NetworkWait is greater than NetworkWaitMax, Run returns true. At 60 frames per second that is about 600 frames of waiting. Today that wait never ends.

Because every entry into phase -1 must restart both counters along with the request, I will put the three repeated statements, plus the NetworkWait reset, into one small private helper, RequestNetworkTime. Begin, the phase 0 collect branch and both phase 3 branches will call it instead of repeating the lines. If the helper were skipped, someone adding a new re-entry path could easily reset TimeOut but forget NetworkWait. A stale NetworkWait would then make the screen give up at once on a later recheck. Phase -2 also resets TimeOut when it moves to -1, so it will reset NetworkWait there too. It does not restart the request, because Begin has just done that.

The back press in the waiting branch is handled like the existing ones in phases 0 and 3. It clears BackHasBeenPressed, sets BackRebond, plays SOUND_select and returns true. Returning true lets GameScript call End, which already removes any icon and disables the firework. On every path into phase -1, Handle_collect is already -1 and the firework is already null or disabled, so nothing is left behind.

One consequence needs care. Begin does not clear BackHasBeenPressed today. A back press still pending from the screen that launched this one would now close the gift screen on its very first waiting frame. The phase 1 to 0 transition already clears the flag so a press during the firework does not collect at once. Begin needs the same protection, so it will clear BackHasBeenPressed and set BackRebond after starting the request. This also means a stale press can no longer skip phase 3 on its first frame. That matches what the firework path already guarantees, so it is consistent behaviour.

Edge cases. If network time arrives on the same frame the limit would be crossed, the curtime check comes first, so the decision wins and the give-up branch is not reached. If the player gives up in the recheck after collecting, the matches were already added and saved in phase 0, so nothing is lost. If the player gives up after the countdown ended with ForcedCountDown set, that flag stays set on the static class. Begin clears it before the next run, so it cannot leak into a later decision. On the first-run path, where TimeOutCadeaux is still -1000 or below, giving up leaves the sentinel in place. The 45-match welcome gift is therefore still pending for the next successful run rather than lost.

Some examples. Suppose GetTS stays negative and dt is 1/60. Today phase -1 shows 0, 1, 2, and so on without end, and Run never returns true. With the change it shows the same counter until NetworkWait passes 10 seconds, around frame 600, and then Run returns true. TimeOutCadeaux and TotalAllumetteRed are unchanged. Suppose instead the player presses back at frame 30. Today that does nothing. With the change the select sound plays and the screen closes on that frame. With a working network, time arrives within a few frames, neither exit triggers, and the decision runs exactly as before.

The class summary says Run returns true when done. I will extend it to say Run also returns true when phase -1 is abandoned. I will also extend the comment in Begin about polling GetTS to mention the two exits, so neither comment describes the old endless wait. The phase 0 comment about returning to -1 and showing the countdown stays true when the network answers, so it can stand.

A test should pin down the following. With GetTS forced negative, Run returns false until the accumulated dt passes NetworkWaitMax and true after, with the stored option values untouched. A back press during the wait returns true on that frame. A back press pending before Begin does not end the screen. After a recheck from phase 0 or phase 3, the wait limit counts from the new request and not from an earlier one.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Static state machine for the free-match gift screen. Phases: -2 dim light, -1 wait for network
-/// time and decide, 1 firework, 0 collect screen, 3 countdown. Run returns true when done.
+/// time and decide, 1 firework, 0 collect screen, 3 countdown. Run returns true when done, and
+/// also when phase -1 is left by a back press or by waiting too long for network time.
 /// </summary>
 public static class CollectFreeScript {
 
@@ -33,6 +34,22 @@
     static bool CanPlay = false;
     static bool ForcedCountDown = false;
 
+    // Longest wait, in seconds, for network time before phase -1 gives up and closes the screen.
+    const float NetworkWaitMax = 10f;
+    static float NetworkWait = 0;
+
+    /// <summary>
+    /// Starts a fresh network time request and restarts both wait counters used by phase -1:
+    /// the displayed frame counter and the elapsed seconds checked against NetworkWaitMax.
+    /// </summary>
+    static void RequestNetworkTime()
+    {
+        NetworkTimeScript.NetworkTimeInit((uint)UnityEngine.Random.Range(0, 1000));
+        NetworkTimeScript.StartGetTime();
+        TimeOut = 0;
+        NetworkWait = 0;
+    }
+
     /// <summary>
     /// Gift interval in seconds. Progress is capped at 250 and scaled by 90, then capped at
     /// TatimeValueMax. For example, Level 3 gives 3*90+1800=2070, capped to 1800.
@@ -55,10 +72,12 @@
         Phase = -2;
         GameGameScript.SpriteOverlay = GameScript.SpriteOverlay;
 
-        // Starts an asynchronous time request. Phase -1 polls GetTS until it turns non-negative.
-        NetworkTimeScript.NetworkTimeInit((uint)UnityEngine.Random.Range(0,1000));
-        NetworkTimeScript.StartGetTime();
-		TimeOut=0;
+        // Starts an asynchronous time request. Phase -1 polls GetTS until it turns non-negative,
+        // or gives up after NetworkWaitMax seconds or on a back press.
+        RequestNetworkTime();
+        // Drops a back press left over from the previous screen so it does not close this one.
+        PauseScript.BackHasBeenPressed = false;
+        PauseScript.BackRebond = true;
 
         FireWork = null;
         Alpha = 0;
@@ -155,6 +174,7 @@
             GameController.MainLight.light.intensity = Mathf.Lerp(GameController.MainLight.light.intensity, 0.5f,dt * 3);
             Phase = -1;
             TimeOut = 0;
+            NetworkWait = 0;
         }
         if (Phase == -1)
         {
@@ -164,6 +184,19 @@
             // frames have waited.
             if (curtime < 0)
             {
+                // Without network time nothing can be decided. A back press, or a wait longer than
+                // NetworkWaitMax seconds, ends the screen and leaves the stored timer and the
+                // matches as they are.
+                NetworkWait += dt;
+                if (PauseScript.BackHasBeenPressed == true)
+                {
+                    PauseScript.BackHasBeenPressed = false;
+                    PauseScript.BackRebond = true;
+                    GameController.PlayExtra3D(Vector3.zero, GameController.GCO.SOUND_select, 0.5f, 1f);
+                    return true;
+                }
+                if (NetworkWait > NetworkWaitMax)
+                    return true;
                 GameGameScript.AfficheNumberColor(new Vector3(400, 640, 1), new Vector3(1, 1, 1), TimeOut++, 0, new Color32(0, 255, 0, 255));
                 return false;
             }
@@ -265,9 +298,7 @@
                 Handle_collect = -1;
                 Phase = -1;
 
-                NetworkTimeScript.NetworkTimeInit((uint)UnityEngine.Random.Range(0, 1000));
-                NetworkTimeScript.StartGetTime();
-                TimeOut = 0;
+                RequestNetworkTime();
 
                 if (FireWork != null)
                 {
@@ -331,24 +362,20 @@
             // An outside request to recheck goes back to phase -1 without forcing the gift.
             if (ShouldShowCollect == true)
             {
-                NetworkTimeScript.NetworkTimeInit((uint)UnityEngine.Random.Range(0, 1000));
-                NetworkTimeScript.StartGetTime();
+                RequestNetworkTime();
                 IconManagerScript.RemoveIcon(Handle_collect);
                 Handle_collect = -1;
                 Phase = -1;
-                TimeOut = 0;
                 ShouldShowCollect = false;
             }
             else if (CountDown < 0)
             {
                 CountDown = 0;
-                NetworkTimeScript.NetworkTimeInit((uint)UnityEngine.Random.Range(0, 1000));
-                NetworkTimeScript.StartGetTime();
+                RequestNetworkTime();
                 ForcedCountDown = true;
                 IconManagerScript.RemoveIcon(Handle_collect);
                 Handle_collect = -1;
                 Phase = -1;
-                TimeOut = 0;
             }
         }
 
